The names that this mass add service puts on the wire come straight from the C# identifiers: the contract, its start operation and that operation's parameters and result, and the item kind enum and its members. A harmless-looking rename therefore changes the messages, and a client and a server on different builds stop understanding each other. Please make those wire names independent of the identifiers, so that the code can be tidied without breaking anyone. Everything sent today must stay exactly as it is, existing callers must compile unchanged, and the comments should say what is now safe to rename.

The service contract sets only a Namespace, the operation is marked with a bare OperationContract, and the enum has no serialization attributes at all. In each case the framework falls back to the identifier. The contract is called IMassAddDocumentsNotesContacts because the interface is, the request carries companyId, userAlteredId and massAddItems because the parameters have those names, and an item kind travels as Documents, Notes or Contacts because those are the members. The comment on the enum already warns that renaming a member changes what crosses the wire. A warning is all the protection there is, and nothing similar is said about the parameters, where the risk is easier to miss.

Take the enum first. Today the value Notes is written as the text Notes. If someone renames that member to AccountNotes, the text becomes AccountNotes, and a peer built before the rename has no such member and cannot read it. With an explicit EnumMember value of Notes, the renamed member still writes Notes, and both sides agree. The Description on Documents does not help here, since the data contract serializer ignores it: that member is sent as Documents, not as Customer Documents, and I want the explicit value to be Documents for exactly that reason.

The parameters can fail more quietly. With companyId equal to 12, the request holds an element named companyId containing 12. If only the server renames its parameter to company, it looks for an element that never arrives, and an int that is missing from a wrapped message ends up as 0 rather than as an error. The mass add would then start for company 0. Putting a MessageParameter name on each argument keeps the element called companyId whatever the C# parameter is called, so the server still receives 12.

I choose explicit strings over nameof, because nameof would follow the rename and leave the problem where it is. Stronger wording in the comments would still depend on somebody reading it. Adding a second, versioned operation would force every implementer of the interface to change, whereas attributes leave the signature alone. The types and order of the StartProcess arguments stay the same, so existing implementations and calls compile as they do now. The view models that accept a list of MassAddDocumentsNotesContactsType are unaffected too, because the members and their order do not move.

Every string has to equal the present default, or the change itself becomes the break it is meant to prevent. For the operation this includes the reply: its result element defaults to the operation name followed by Result, so I spell out StartProcessResult. The enum's contract name is its type name. I leave the enum's contract namespace on its default, which follows the CLR namespace, so moving the enum to another namespace remains a wire change. The comment should say so rather than promise too much. Operations inherited from IProcessBase and the members of the batch DTO belong to their own declarations and are outside this work.

There is one new obligation. Once an enum carries DataContract, only members marked with EnumMember can be serialized. All three existing members therefore need the attribute together, and anyone who adds a fourth must mark it as well, otherwise sending it raises a serialization error. I consider that acceptable, since it makes choosing a wire name a deliberate step, but it belongs in the enum's comment. The attributes also need System.Runtime.Serialization imported; MessageParameter comes from System.ServiceModel, which is already there.

A test should pin the strings themselves. Building a ContractDescription from the interface lets it check the contract name, the StartProcess operation, the three request parts in order and the StartProcessResult reply part. A second test can write each enum member through DataContractSerializer, expect Documents, Notes and Contacts, and read each text back to the same member. The expected values should be literals, so that a rename cannot alter both sides of the comparison at once.

@@ -4,6 +4,11 @@
  * serializer accept the listed concrete types, the add-in DTOs and the error list wherever they
  * travel as a base type or as object. StartProcess takes a company, the altering user and the
  * batch DTO and returns a Guid. The interface also inherits IProcessBase.
+ *
+ * The names of the contract, its StartProcess operation with parameters and result, and the enum
+ * with its members are spelled out as strings in the attributes. Those strings cross the wire, so
+ * the C# identifiers can be renamed freely. The strings themselves must not change, because clients
+ * and servers of different builds rely on them.
  */
 using NORDABEX.Shared.WcfExtensions.ExceptionHandling.WcfExtensions;
 using NORDABEX.UMS.Common.Addin.MassAddDocumentsNotesContacts.Models;
@@ -13,13 +18,16 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.ServiceModel;
 
 namespace NORDABEX.UMS.Common.Addin.MassAddDocumentsNotesContacts
 {
     [WcfServicePath(MassAddDocumentsNotesContactsConstants.ServiceBasePath)]
     [ExceptionMarshallingBehavior]
-    [ServiceContract(Namespace = MassAddDocumentsNotesContactsConstants.Namespace)]
+    [ServiceContract(
+        Name = "IMassAddDocumentsNotesContacts",
+        Namespace = MassAddDocumentsNotesContactsConstants.Namespace)]
     [ServiceKnownType(typeof(NORDABEX.UMS.Shared.Models.Document))]
     [ServiceKnownType(typeof(NORDABEX.UMS.Shared.Models.Customers.AccountNote))]
     [ServiceKnownType(typeof(NORDABEX.UMS.Shared.Models.Contact))]
@@ -35,31 +43,47 @@
         /// The company and user ids travel as separate arguments. The DTO carries only the customer
         /// locations and the items grouped by kind.
         /// </summary>
-        [OperationContract]
-        Guid StartProcess(int companyId, int userAlteredId, NORDABEX.UMS.Common.Addin.MassAddDocumentsNotesContacts.Models.MassAddDocumentsNotesContactsDto massAddItems);
+        /// <remarks>
+        /// The Name values are the operation name and the element names in the request and the reply.
+        /// They are literals on purpose: nameof would follow a rename and change the message.
+        /// </remarks>
+        [OperationContract(Name = "StartProcess")]
+        [return: MessageParameter(Name = "StartProcessResult")]
+        Guid StartProcess(
+            [MessageParameter(Name = "companyId")] int companyId,
+            [MessageParameter(Name = "userAlteredId")] int userAlteredId,
+            [MessageParameter(Name = "massAddItems")] NORDABEX.UMS.Common.Addin.MassAddDocumentsNotesContacts.Models.MassAddDocumentsNotesContactsDto massAddItems);
     }
 
     /// <summary>
     /// These members key MassAddDocumentsNotesContactsDto.Items, fill an error's ErrorType and pick
-    /// the branch in GetItemDescription. The data contract serializer writes enum values by member
-    /// name, so renaming a member changes what crosses the wire.
+    /// the branch in GetItemDescription. The data contract serializer writes the EnumMember value and
+    /// not the member name, so a member can be renamed as long as its value is kept.
     /// </summary>
+    /// <remarks>
+    /// A new member needs its own EnumMember, otherwise it cannot be serialized. The contract
+    /// namespace still follows the CLR namespace, so moving the enum changes what crosses the wire.
+    /// </remarks>
+    [DataContract(Name = "MassAddDocumentsNotesContactsType")]
     public enum MassAddDocumentsNotesContactsType
     {
         //
         // Summary:
         //     Mass Add Documents
         [Description("Customer Documents")]
+        [EnumMember(Value = "Documents")]
         Documents,
 
         //
         // Summary:
         //     Mass Add Notes
+        [EnumMember(Value = "Notes")]
         Notes,
 
         //
         // Summary:
         //     Mass Add Contacts
+        [EnumMember(Value = "Contacts")]
         Contacts
     }
 }
